The old-default migration for the bounce speed and push rise runs on every launch. A player who deliberately sets the bounce speed back to 14 (a legal value in its 2–60 range), or the push rise to 1.25, has that choice silently overwritten with 40 or 2 the next time the game starts. The setting cannot be kept.

Each config file should record which upgrades it has already received. An upgrade should then run only once, for files that predate it. This also gives a clean, ordered place to add future default changes.

Right now `Bind` ends with two unconditional checks. If `BounceSpeed.Value` is approximately 14 it becomes 40, and if `PushRise.Value` is approximately 1.25 it becomes 2. The comment says the goal is to leave values the player has tuned alone. The check has no memory, though, so it cannot tell an untouched old default from a value the player picked on purpose. Both 14 and 1.25 lie inside their declared ranges (2–60 and 0.3–3). The game's rescue code clamps the bounce speed to 2–60 and the push rise to 0.3–3, so both are meaningful settings, and neither can survive a restart today.

The root problem is that the file stores no state about migration. The natural fix is a schema version kept in the config file itself. Each migration is tagged with the version it introduces. It runs only when the stored version is lower, and afterwards the stored version is raised to the current one. An old config then gets the 14→40 and 1.25→2 upgrade exactly once. After that, anything the player writes is respected.

I considered two alternatives. One is simply deleting the migration, but that would strand every player who still has the old 14 and 1.25 values saved. The other is comparing against a "previous default" stored per entry, which would mean a shadow entry for every setting. A single integer version scales better. The next time a default changes, the maintainer appends one step to an ordered table and raises the constant, and `Bind` itself does not change again. I am turning the two existing checks into step 1 of that table, keeping their exact conditions and their comments, so their behaviour for untouched old configs stays the same.

The version entry must not go through `Lang.BindEntry`. If it did, its section and key would follow the language choice and could be treated as another-language orphan when the player switches language. I bind it directly with `c.Bind` under a fixed section and key, with a bilingual description telling players not to edit it. `Lang.PurgeOther` probably only targets the other language's names for known entries, so a fixed-name entry should be left alone. That still has to be checked against `Lang`. I keep the migration before `PurgeOther`, as it is today, so the order of operations does not change.

The case analysis rests on the entry's default of 0. A config written before this change has no version entry, reads 0, runs step 1, and is stamped 1. A brand-new install also reads 0 and runs step 1. Its values are the new defaults, 40 and 2, so the approximate comparisons fail and nothing changes before the stamp. A config already at version 1 returns immediately. A config carrying a higher version, for example after a downgrade of the plugin, is also left untouched, because lowering the stamp would make the newer build re-run its migrations later.

Take an existing config with bounce speed 14, push rise 1.25 and no version entry. Today the first launch yields 40 and 2. Under the new code the first launch also yields 40 and 2 and records version 1. Now suppose the player sets the bounce speed back to 14. Today the next launch resets it to 40. With the new code the stored version is 1, the migration loop does not run, and 14 stays. A value such as 20 behaves the same under both versions, because it never matches the old default.

The header comment describes the migration as an unconditional move of two values, which becomes false. I rewrite it to say that migrations run once per config file according to the stored version. The Action type in the table needs `using System;`. No public field changes name or type, and the new members are private. `Plugin` and the rescue code keep reading the same entries, and `Bind` keeps its signature.

Tests should cover three cases. A config with 14 and 1.25 and no version entry ends at 40 and 2 with version 1. A config with 14 and version 1 keeps 14 after `Bind`. A config with version 2 is not rewritten back to 1.

@@ -2,9 +2,12 @@
  * Declares the plugin's settings and binds each one through Lang, so its section, key and
  * description follow the chosen language. Bind must run once with the plugin's ConfigFile before
  * any field is read. It first initialises Lang, then binds every entry with its default and range.
- * After that it moves two values that still equal exactly 14 and 1.25 to the current defaults, and
- * finally removes orphaned copies stored under the other language's names.
+ * After that it runs, once per config file, each schema migration newer than the version stored in
+ * the file (v1 moves two values that still equal exactly 14 and 1.25 to the current defaults),
+ * records the new version, and finally removes orphaned copies stored under the other language's
+ * names.
  */
+using System;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -30,12 +33,30 @@
     public static ConfigEntry<bool>  ShowToast;
     public static ConfigEntry<float> ScanInterval;
     public static ConfigEntry<bool>  DebugLog;
+    // 配置结构版本：写在配置文件里，迁移只在文件里的版本低于它时跑一次。
+    private const int SchemaVersion = 1;
+    private static ConfigEntry<int> _schema;
     /// <summary>
     /// Wraps AcceptableValueRange&lt;float&gt;; integer bounds such as Range(-80, -10) convert to
     /// floats.
     /// </summary>
     private static AcceptableValueBase Range(float min, float max)
         => new AcceptableValueRange<float>(min, max);
+
+    /// <summary>
+    /// Ordered schema migrations. Each one runs once, when the version stored in the config file is
+    /// below its own. Append new steps with the next version and raise SchemaVersion to match.
+    /// </summary>
+    private static readonly (int Version, Action Apply)[] Migrations =
+    {
+        // v1：原默认 14 偏软、原默认 1.25 偏弱，老玩家按旧值存着就拿不到新默认。
+        // 只在和旧默认恰好相等时才迁移，玩家自己调过的值不动。
+        (1, () =>
+        {
+            if (Mathf.Approximately(BounceSpeed.Value, 14f)) BounceSpeed.Value = 40f;
+            if (Mathf.Approximately(PushRise.Value, 1.25f))  PushRise.Value    = 2f;
+        }),
+    };
 
     public static void Bind(ConfigFile c)
     {
@@ -59,10 +80,19 @@
         ShowToast           = Lang.BindEntry<bool>(c, "toast", true);
         ScanInterval        = Lang.BindEntry<float>(c, "scan", 0.15f, Range(0.05f, 1f));
         DebugLog            = Lang.BindEntry<bool>(c, "dbg", false);
-        // 旧默认值迁移：原默认 14 偏软、原默认 1.25 偏弱，老玩家按旧值存着就拿不到新默认。
-        // 只在和旧默认恰好相等时才迁移，玩家自己调过的值不动。
-        if (Mathf.Approximately(BounceSpeed.Value, 14f)) BounceSpeed.Value = 40f;
-        if (Mathf.Approximately(PushRise.Value, 1.25f))  PushRise.Value    = 2f;
+        RunMigrations(c);     // 旧默认值迁移，每份配置只跑一次
         Lang.PurgeOther(c);   // 摘掉对面语言的幽灵条目
     }
+
+    private static void RunMigrations(ConfigFile c)
+    {
+        // 固定名字、不走 Lang：切语言也不会变，旧配置里没有这一项时读到 0。
+        _schema = c.Bind("Internal", "SchemaVersion", 0,
+            "配置结构版本，插件自动维护，请勿手动修改 / Config schema version, maintained by the plugin; do not edit.");
+        int from = _schema.Value;
+        if (from >= SchemaVersion) return;   // 已迁移过，或来自更新版本的配置：一律不动
+        foreach (var m in Migrations)
+            if (m.Version > from) m.Apply();
+        _schema.Value = SchemaVersion;
+    }
 }
